After a telnet diagnostic user reply is decoded, the only way to learn whether the processor named a user is to fetch the user name parameter and test its text. The command itself should answer that, through a read-only HasDiagnosticUser property, so that callers need not repeat the check. The decoded parameters stay as they are.

At present the decoding code stores userName and password in incomingCommandValue under the UserName and Password keys and returns that object. The command keeps nothing about the outcome. A reply that names a user and a reply with an empty user name take the same path, and only the stored text tells them apart. Every caller that cares therefore has to look up the UserName parameter and test the string itself.

I want the command to expose that one fact as a boolean with a public getter and a private setter, assigned where both strings have just been stored. Adding another parameter to incomingCommandValue would need a new key in ParameterTypeInIncomingCommandParametersDictionary, and it would change what existing consumers receive. A property leaves the returned value alone. The parameterless constructor also stays, so BelridorGulliverRuntimeServer, which creates the command with new RequestTelnetDiagnosticUserCommand(), still compiles. Code that holds the object as a plain Command will need a cast to read the property.

Only the user name should decide the answer, because a user with an empty password is still a user. If the reply carries "svc" and "abc", both strings are stored today and nothing else is recorded; with the property, they are stored in the same way and HasDiagnosticUser becomes true. If both strings are empty, they are still stored, and the property is false. I use string.IsNullOrEmpty so that a null string would also count as no user. A name made only of spaces counts as present, since I do not want to interpret the text.

The property starts as false, and each completed decode overwrites it. Because the assignment comes after both AddParameters calls, an exception before that point leaves the previous answer in place, and the property's comment should say so. A test should cover the value before any reply, a named user with an empty password, an empty user name, and a named reply followed by an empty one on the same instance. It should also check that both parameters are still stored.

@@ -20,6 +20,18 @@
     /// </summary>
     public class RequestTelnetDiagnosticUserCommand : Command
     {
+
+        /// <summary>
+        /// Tells whether the last reply that was decoded completely named a diagnostic user.
+        /// It is false until a reply has been decoded, and false when the user name in the reply
+        /// is empty. An empty password does not affect it. If decoding throws, the value from the
+        /// previous reply is kept.
+        /// </summary>
+        public bool HasDiagnosticUser
+        {
+            get;
+            private set;
+        }
 
         public RequestTelnetDiagnosticUserCommand()
             : base()
@@ -70,6 +82,10 @@
             incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.UserName, userName);
             incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Password, password);
 
+            // Assigned last, so that only a completely decoded reply changes the answer. The
+            // password is left out on purpose: a user without a password is still a user.
+            HasDiagnosticUser = !string.IsNullOrEmpty(userName);
+
             return incomingCommandValue;
         }
 
